The text that `Sanitize` hands to status notifications and history entries is meant to be one short line, but it isn't always. A message with line breaks keeps them, so a multi-line error body spills over the status line. A message over 300 characters is cut blindly: the cut can fall inside an emoji and leave a broken character, or inside `[REDACTED]` and leave a stray fragment. The result should always be a single line of at most 300 characters, with no half character and no half marker at the end. Messages already on one line within the limit must come out as they do today.

`Sanitize` promises more than it does. Its summary says it scrubs key and token shapes and caps "a single status line", but the body only runs two regex replacements and then a length check. Nothing in it looks at line breaks. A message that arrives with three lines leaves with three lines, provided the whole is no longer than 300 UTF-16 chars. The phrase "single status line" is therefore a wish about the input and not something the method ensures.

The second weakness is the cut itself. `s[..300]` counts UTF-16 chars and pays no attention to what sits at the boundary. The comment above it even admits that the slice can cut a trailing "[REDACTED]" short. It doesn't mention the other case, a character outside the basic plane, which occupies two chars. If the first half lands at index 299 and the second at index 300, the result ends in a lone high surrogate, which most renderers show as a replacement glyph.

The inputs make both cases realistic. The `Server` failure carries a free-form `Message`, and I know that the failure copy passes exactly that message through `Sanitize` before showing it. Text that comes back with a 400 can easily span several lines. The paused message also goes through `Sanitize`, from a value its caller names as already collapsed, so one consumer seems to want a single line and prepares it for itself. That is probably a sign that the guarantee belongs here, where every consumer gets it.

Take "Bad Request\r\n  detail: x\n" as a first example. Under the present lines neither regex matches and the text is short, so it comes back exactly as it went in, both breaks included. Under the new lines the run of carriage return, line feed and two spaces becomes one space and the final line feed is trimmed, giving "Bad Request detail: x". For the cut, take 299 letters followed by one emoji, 301 chars in all. Today the result is 300 chars long and ends in half the emoji; afterwards it is the 299 letters alone.

For the marker, take a message that has 295 chars before "[REDACTED]" once scrubbing is done, so 305 in total. Today the user sees the 295 chars followed by "[REDA". With the new cut the marker is left out and the 295 chars remain. I considered keeping the marker whole and dropping earlier text to make room, but that would remove words the user can read in favour of a placeholder. Letting the result run past 300 to fit the marker would break the one limit the method already keeps.

The order of steps matters. I leave both scrubbing passes first, on the text exactly as it came, so what they match is the same as today. Flattening comes next and the cap last. If the cap ran before flattening, whitespace that is about to vanish would use up part of the 300 chars, and a message with deep indentation would lose readable text for nothing. The existing comment says the cap measures the text the user sees, and this order keeps that true.

For flattening, the tempting shortcut is to collapse every run of whitespace to one space. I don't want that, because the bearer pattern deliberately keeps the spacing of its matched prefix, and its documentation gives "bearer  [REDACTED]" with two spaces as the expected result. So only a run that contains a line break turns into a space, and other runs come back as they are. A message without any break skips the step altogether, so its leading and trailing spaces survive too. The final trim applies only to messages that did have a break, where a trailing newline would otherwise leave a dangling space.

I match whole whitespace runs and then check each one for a break, instead of writing a pattern with optional whitespace on both sides of a break. That second form backtracks badly on a long stretch of spaces with no break after it, since it retries from every position. Matching `\s+` once and inspecting the run keeps the work linear. The set of breaks covers line feed, vertical tab, form feed, carriage return, next line, and the two Unicode separators, all of which `\s` matches in .NET, so each of them is found inside a run.

The marker check needs care with its bounds. The marker is 10 chars long, so one starting at index 290 ends exactly at the limit and must stay. One starting anywhere from 291 to 299 crosses it and must go. Searching from index 291 and accepting only a hit below the cut expresses precisely that. The two adjustments can't interfere: a surrogate pair at 299 and 300 rules out a marker crossing the same spot, since the marker is plain ASCII. Because the marker text is now needed for both writing and finding, it should live in one constant, and the limit likewise.

The documentation has to follow. The paragraph describing the sanitized surface sits on `SkKey`, which is just a pattern, while `Sanitize` has a single thin sentence. I move the description to the method that honours it, spell out the line and cut behaviour there, and give the pattern a short summary of its own. The comment that accepts a shortened marker becomes false and has to go. The signature stays, and null input still throws from the first replacement as before.

Tests should pin the three examples above, plus a marker starting at 290 followed by more text, which must survive whole. They should also check that a one-line message with double spaces and outer spaces comes back untouched, that exactly 300 chars pass uncut, and that breaks are removed before the limit is measured. Running `Sanitize` twice on each of these should give the same text as running it once, because the paused message is, judging by its variable name, sanitized more than once.

@@ -25,11 +25,17 @@
     /// </summary>
     private protected ValneLioError() { }
 
+    /// <summary>Stands in for a scrubbed key or token. The cap keeps it whole or leaves it out.</summary>
+    private const string Redacted = "[REDACTED]";
+
+    /// <summary>The longest status line a consumer is handed, in UTF-16 chars.</summary>
+    private const int MaxLength = 300;
+
+    /// <summary>Every character that starts a new line; each one is also matched by <c>\s</c>.</summary>
+    private const string LineBreaks = "\n\v\f\r\u0085\u2028\u2029";
+
     /// <summary>
-    /// Every error-description consumer (status notification, history entry, last service error)
-    /// goes through this single sanitized surface at the Coordinator chokepoint, so nothing like
-    /// sk-... from a transport error or HTTP body reaches the user verbatim. Scrubs API-key /
-    /// bearer-token shapes and caps a single line.
+    /// The API-key shape, matched whole: the sk- prefix is replaced along with the rest.
     /// </summary>
     [GeneratedRegex(@"sk-[A-Za-z0-9_-]+")]
     private static partial Regex SkKey();
@@ -42,18 +48,55 @@
     private static partial Regex BearerToken();
 
     /// <summary>
-    /// Scrubs API-key / bearer-token shapes and caps a single status line.
+    /// A whole run of whitespace. Matching the run first and looking for a break inside it keeps
+    /// the work linear, even on long stretches of spaces.
+    /// </summary>
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRun();
+
+    /// <summary>
+    /// Every error-description consumer (status notification, history entry, last service error)
+    /// goes through this single sanitized surface at the Coordinator chokepoint, so nothing like
+    /// sk-... from a transport error or HTTP body reaches the user verbatim. Scrubs API-key /
+    /// bearer-token shapes, joins several lines into one, and caps the result at
+    /// <see cref="MaxLength"/> without splitting a character or a redaction marker.
     /// </summary>
     public static string Sanitize(string value)
     {
         // Keys are scrubbed first. "Bearer sk-abc" then reads "Bearer [REDACTED]", and the bearer
         // pass leaves it alone because "[" is outside its token class. Value must not be null,
         // since Regex.Replace throws on null.
-        string s = SkKey().Replace(value, "[REDACTED]");
-        s = BearerToken().Replace(s, "$1[REDACTED]");
-        // The cap applies after redaction, so it measures the text the user sees. Slicing keeps
-        // the first 300 UTF-16 chars, which can cut a trailing "[REDACTED]" short.
-        return s.Length <= 300 ? s : s[..300];
+        string s = SkKey().Replace(value, Redacted);
+        s = BearerToken().Replace(s, "$1" + Redacted);
+        // The cap applies last, after redaction and line joining, so it measures the text the
+        // user sees.
+        return Cap(ToSingleLine(s));
+    }
+
+    /// <summary>
+    /// Joins the lines of a message with single spaces. Text without a line break comes back
+    /// untouched, including its spacing.
+    /// </summary>
+    private static string ToSingleLine(string s)
+    {
+        if (s.AsSpan().IndexOfAny(LineBreaks) < 0) return s;
+
+        // Only a run that holds a break becomes one space; "a  b" within a line stays as it is.
+        return WhitespaceRun()
+            .Replace(s, static run => run.ValueSpan.IndexOfAny(LineBreaks) >= 0 ? " " : run.Value)
+            .Trim();
+    }
+
+    /// <summary>Cuts at <see cref="MaxLength"/>, or just before whatever the cut would split.</summary>
+    private static string Cap(string s)
+    {
+        if (s.Length <= MaxLength) return s;
+
+        int end = char.IsSurrogatePair(s, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+        // A marker that starts any earlier than this ends within the cap and stays whole.
+        int firstSplit = MaxLength - Redacted.Length + 1;
+        int marker = s.IndexOf(Redacted, firstSplit, StringComparison.Ordinal);
+        return marker >= 0 && marker < end ? s[..marker] : s[..end];
     }
 
     /// <summary>A structured failure from the server — <c>{ "error": { "code", "message" } }</c> with a request id.</summary>
